The job screen repeats the same requirement check by hand in ten handlers. Each one clears Qual and appends a line for every unmet stat, and Apply decides eligibility by testing whether that on-screen text is empty. Adding or tuning a job means copying and editing a long block. The Strength rule is duplicated in three places. Acceptance depends on whatever the label last showed.

I want each job's requirements kept in one place, in job-id order like the pay table. The list shown for each job should be identical to today's, line for line. Apply should judge eligibility from the player's current stats rather than the label. When Apply refuses, the list shown should be refreshed.

Today every job handler from ExecShopKeeper to ExecLawyer ends the same way. It sets Qual.text to string.Empty, then runs a chain of checks of the form "if PlayerPrefs.GetInt(key) is below n". Each failed check appends "\nLabel : +" followed by the shortfall. The only variation is in the keys, labels, thresholds and order. The Strength check is the exception: it reads a float, divides by 10 and rounds the shortfall up with Mathf.CeilToInt. That variant is copied verbatim into ExecConductor, ExecPostman and ExecDoctor.

Execapply does not know any of these rules. It tests Qual.text==string.Empty and trusts the label as the verdict. The field comment on Qual says so openly: Qual "also acts as the eligibility flag". So a piece of UI text is the only record of whether the player qualifies. It was computed at the moment the job button was tapped. The rules themselves exist only as scattered if-statements.

The weakness is real in two ways. First, maintenance: changing a threshold, fixing a label, or adding a twelfth job means writing another thirty-odd lines that mirror the others. Nothing ties a job's requirements to its id the way pay ties its rate to the id. Second, the apply decision rests on stale, display-only state. If another script in the scene probably writes to a stat between the tap and the Apply press, Execapply still uses the old verdict. The same goes for anything else that touches the Text component. The refusal pop-up then appears beside a list that may no longer be accurate.

My plan is to describe each requirement as data and derive both the displayed list and the decision from that data. A small private nested class Requirement holds the PlayerPrefs key, the label shown in Qual, the points needed, and a Scaled flag for values stored at ten times the scale, which today means only Strength. It has one method, Lacking, that returns the points still missing. For ordinary stats that is Needed minus GetInt(Key). For scaled ones it is Mathf.CeilToInt(Needed - GetFloat(Key)/10F), the same expression the three handlers use now.

A jagged array Requirement[][] named requirements sits right after pay. It is indexed by the same job ids, so entries 0 and 1 are empty arrays. One method, MissingRequirements(int job), walks the array for that job. For every requirement whose Lacking() is positive, it appends "\n" + Label + " : +" + lacking. It returns the resulting string, which is empty when nothing is missing.

I considered folding everything into a single generic handler and rewiring Start to pass ids through anonymous delegates. That would also collapse the title and description lines. But those differ per job in text that must stay character for character, and ExecLitterPicker is already trivial. Keeping the named handlers leaves Start untouched and keeps each description next to its button. Only the duplicated requirement chain goes into the table. I also considered keeping a boolean "eligible" field set by the handlers, but that would preserve the staleness problem. Computing the answer from PlayerPrefs at Apply time removes it.

Equivalence with the current lines matters most, because players read these lists. For integer stats, the old condition is value < n and the old text shows n - value. The new Lacking() is n - value, and the line is written exactly when that is greater than zero, which is the same condition. For Strength, the old condition is GetFloat("Strength")/10f < 10. Whenever x < 10 as floats, 10 - x is strictly positive, so CeilToInt gives at least 1 and the line appears. When x is 10 or more, the ceiling is 0 or less and nothing is appended. The label strings stay exactly as they are, including "Driving Exp." for the VehicleDrive key. The "Chemstry" key also stays spelled as stored, while the label still reads "Chemistry". Changing that key would break saved data.

Order matters as well, since Qual lists lines in check order. Each row of the table follows its handler's sequence. For example, Conductor runs Knowledge, Math, Physics, Geography, Driving Exp., Strength, then Experience. Postman runs Knowledge, Strength, Geography, Experience, then Driving Exp. Doctor puts Strength second and Chemistry before Experience.

Two examples show the output is unchanged. Take a player with Knowledge 12, Math 5 and Experience 3 who taps Shop Keeper. Today the handler yields "\nKnowledge : +3\nExperience : +2", with no Math line because 5 is not below 5. The table row (Knowledge 15, Math 5, Experience 5) gives Lacking values 3, 0 and 2, so the same two lines appear in the same order. Now take a Conductor candidate whose saved Strength float is 73 and whose other stats are all met. The old code prints "\nStrength : +3", from CeilToInt(10 - 7.3). The scaled requirement computes the same expression and prints the same line. Strength 100 produces nothing either way.

Execapply changes in one respect a player can notice. It now calls MissingRequirements(selectedwork) itself and accepts when the result is empty. On success it still sets currentwork, and still resets workLevel and BHappiness to 0 as before. On refusal it writes the fresh list into Qual before restarting CCounter and enabling CanvasCantApply. The pop-up therefore always sits beside an up-to-date list.

For Litter Picker, both entries 0 and 1 are empty, so Apply always succeeds, exactly as the empty Qual guaranteed before. The Apply canvas is hidden while selectedwork is 0, so job 0 cannot reach Execapply in practice. Even if it did, it would accept with currentwork 0, as it does today when Qual happens to be empty. All of selectedwork's values, 0 through 11, index inside the twelve-entry table, which matches pay's length.

Some comments need mending. The Qual field summary must stop calling the text the eligibility flag. The Execapply summary must say that requirements are checked against current stats. The Conductor comment explaining the tenfold Strength scale is removed along with the inline check, so its explanation moves onto the Requirement class. The Shop Keeper summary about listing only shortfalls stays true, since the shared method keeps that behaviour. Nothing about the saved keys changes: CurrentWork, workLevel and BHappiness are still written by Update, and no new PlayerPrefs keys appear.

The syntax stays conservative to match the file's older Unity API use. I use a plain class with constructors, array initialisers, foreach and string concatenation. There is no string interpolation or expression-bodied member. Instance field initialisers may call the nested class's constructors because they do not touch this.

A test should pin down, for every job id, that MissingRequirements returns exactly the string the old handler built. The cases to cover are PlayerPrefs at zero, at each threshold minus one, and at each threshold. It should also check Strength at 99, 99.9 and 100, giving "+1", "+1" and nothing, and Apply on Litter Picker with all stats zero. Finally, a test should show that a refused Apply rewrites Qual with the current shortfall even if Qual was overwritten in between.

@@ -12,8 +12,8 @@
 
 public class WorkScript : MonoBehaviour {
 	/// <summary>
-	/// Qual also acts as the eligibility flag: the job handlers clear it and append one line per
-	/// unmet requirement, and Execapply accepts only while it is still empty.
+	/// Qual shows one line per unmet requirement of the selected job; Execapply checks the
+	/// requirements again itself instead of reading this text.
 	/// </summary>
 	public Text Qual , Desc ;
 	public Text TitleQual , TitleDesc;
@@ -59,6 +59,114 @@
 	// money*10 :pay for hour for every work
 	double[] pay = {0,1.2,3.5,5.5,14,14.5,12,10,7,5,30,50};
 	/// <summary>
+	/// One qualification a job asks for: the PlayerPrefs key it reads, the label shown in Qual and
+	/// the points needed. Scaled marks values stored as a float ten times this scale, like Strength,
+	/// so 100 meets a need of 10 and 73 gives 7.3, shown as +3 after rounding up.
+	/// </summary>
+	class Requirement
+	{
+		public string Key , Label;
+		public int Needed;
+		public bool Scaled;
+		public Requirement (string key, string label, int needed, bool scaled)
+		{
+			Key = key;
+			Label = label;
+			Needed = needed;
+			Scaled = scaled;
+		}
+		public Requirement (string key, string label, int needed) : this (key, label, needed, false)
+		{
+		}
+		/// <summary>
+		/// Points still missing; 0 or less once the requirement is met.
+		/// </summary>
+		public int Lacking ()
+		{
+			if (Scaled)
+				return Mathf.CeilToInt (Needed - (PlayerPrefs.GetFloat (Key) / 10F));
+			return Needed - PlayerPrefs.GetInt (Key);
+		}
+	}
+	/// <summary>
+	/// Requirements of every job, indexed by job id like pay and listed in the order Qual shows
+	/// them; ids 0 and 1 need nothing.
+	/// </summary>
+	Requirement[][] requirements = {
+		new Requirement[0],
+		// Litter Picker
+		new Requirement[0],
+		// Shop Keeper
+		new Requirement[] { new Requirement ("Knowledge", "Knowledge", 15),
+			new Requirement ("Math", "Math", 5),
+			new Requirement ("Experience", "Experience", 5) },
+		// Bus Driver
+		new Requirement[] { new Requirement ("Knowledge", "Knowledge", 30),
+			new Requirement ("Physics", "Physics", 2),
+			new Requirement ("Geography", "Geography", 5),
+			new Requirement ("Experience", "Experience", 10),
+			new Requirement ("VehicleDrive", "Driving Exp.", 7) },
+		// Programmer
+		new Requirement[] { new Requirement ("Knowledge", "Knowledge", 66),
+			new Requirement ("Math", "Math", 20),
+			new Requirement ("Physics", "Physics", 2),
+			new Requirement ("Programming", "Programming", 20),
+			new Requirement ("Experience", "Experience", 20) },
+		// Network Admin
+		new Requirement[] { new Requirement ("Knowledge", "Knowledge", 66),
+			new Requirement ("Math", "Math", 20),
+			new Requirement ("Networks", "Networks", 20),
+			new Requirement ("Experience", "Experience", 30) },
+		// Banker
+		new Requirement[] { new Requirement ("Knowledge", "Knowledge", 45),
+			new Requirement ("Math", "Math", 30),
+			new Requirement ("Experience", "Experience", 40) },
+		// Train Conductor
+		new Requirement[] { new Requirement ("Knowledge", "Knowledge", 30),
+			new Requirement ("Math", "Math", 10),
+			new Requirement ("Physics", "Physics", 10),
+			new Requirement ("Geography", "Geography", 10),
+			new Requirement ("VehicleDrive", "Driving Exp.", 30),
+			new Requirement ("Strength", "Strength", 10, true),
+			new Requirement ("Experience", "Experience", 45) },
+		// Tour Guide
+		new Requirement[] { new Requirement ("Knowledge", "Knowledge", 35),
+			new Requirement ("Art", "Art", 10),
+			new Requirement ("History", "History", 20),
+			new Requirement ("Experience", "Experience", 20) },
+		// Postman
+		new Requirement[] { new Requirement ("Knowledge", "Knowledge", 30),
+			new Requirement ("Strength", "Strength", 10, true),
+			new Requirement ("Geography", "Geography", 20),
+			new Requirement ("Experience", "Experience", 20),
+			new Requirement ("VehicleDrive", "Driving Exp.", 5) },
+		// Doctor
+		new Requirement[] { new Requirement ("Knowledge", "Knowledge", 66),
+			new Requirement ("Strength", "Strength", 10, true),
+			new Requirement ("Biology", "Biology", 50),
+			new Requirement ("Chemstry", "Chemistry", 10),
+			new Requirement ("Experience", "Experience", 60) },
+		// Lawyer
+		new Requirement[] { new Requirement ("Knowledge", "Knowledge", 66),
+			new Requirement ("Law", "Law", 60),
+			new Requirement ("History", "History", 10),
+			new Requirement ("Experience", "Experience", 60) }
+	};
+	/// <summary>
+	/// Builds the Qual list for a job from the current PlayerPrefs: one line per unmet requirement
+	/// with the points still needed, or an empty string when the job can be taken.
+	/// </summary>
+	string MissingRequirements (int job)
+	{
+		string missing = string.Empty;
+		foreach (Requirement r in requirements [job]) {
+			int lacking = r.Lacking ();
+			if (lacking > 0)
+				missing = missing + "\n" + r.Label + " : +" + lacking;
+		}
+		return missing;
+	}
+	/// <summary>
 	/// Callback given to Advertisement.Show; only a finished ad adds 100 to the saved Money, while
 	/// skipped or failed ones just log.
 	/// </summary>
@@ -132,12 +240,14 @@
 	}
 	
 	/// <summary>
-	/// Applies for selectedwork when Qual lists no missing requirements; otherwise it shows the
-	/// refusal pop-up and restarts its timer.
+	/// Applies for selectedwork when its requirements are met by the current stats; otherwise it
+	/// refreshes Qual, shows the refusal pop-up and restarts its timer.
 	/// </summary>
 	void Execapply()
 	{
-		if(Qual.text==string.Empty)
+		// Checked against the stats as they are now, not the list shown when the job was picked.
+		string missing = MissingRequirements (selectedwork);
+		if(missing==string.Empty)
 		{
 			currentwork=selectedwork;
 			// Switching jobs starts over at level 0 with an empty happiness bar.
@@ -146,6 +256,7 @@
 		}
 		else
 		{
+			Qual.text=missing;
 			CCounter=0;
 			CanvasCantApply.enabled=true;
 		}
@@ -201,13 +312,7 @@
 		Desc.text = "You sell and buy in a local store , " +
 			" good day job " +
 			"\n\n\tMin Pay : $35/day";
-		Qual.text =string.Empty;
-		if (PlayerPrefs.GetInt ("Knowledge") < 15) 
-			Qual.text = Qual.text + "\nKnowledge : +"+(15-PlayerPrefs.GetInt("Knowledge"));
-		if (PlayerPrefs.GetInt ("Math") < 5) 
-			Qual.text = Qual.text + "\nMath : +"+(5-PlayerPrefs.GetInt("Math"));
-		if (PlayerPrefs.GetInt ("Experience") < 5) 
-			Qual.text = Qual.text + "\nExperience : +"+(5-PlayerPrefs.GetInt("Experience"));
+		Qual.text = MissingRequirements (selectedwork);
 
 	}
 	
@@ -220,17 +325,7 @@
 		Desc.text = "You Drive in the same route all day , " +
 			"every day " +
 			"\n\n\tMin Pay : $55/day";
-		Qual.text = string.Empty;
-		if (PlayerPrefs.GetInt ("Knowledge") < 30) 
-			Qual.text = Qual.text + "\nKnowledge : +"+(30-PlayerPrefs.GetInt("Knowledge"));
-		if (PlayerPrefs.GetInt ("Physics") < 2) 
-			Qual.text = Qual.text + "\nPhysics : +"+(2-PlayerPrefs.GetInt("Physics"));
-		if (PlayerPrefs.GetInt ("Geography") < 5) 
-			Qual.text = Qual.text + "\nGeography : +"+(5-PlayerPrefs.GetInt("Geography"));
-		if (PlayerPrefs.GetInt ("Experience") < 10) 
-			Qual.text = Qual.text + "\nExperience : +"+(10-PlayerPrefs.GetInt("Experience"));
-		if (PlayerPrefs.GetInt ("VehicleDrive") < 7) 
-			Qual.text = Qual.text + "\nDriving Exp. : +"+(7-PlayerPrefs.GetInt("VehicleDrive"));
+		Qual.text = MissingRequirements (selectedwork);
 	}
 	
 	void ExecProgrammer()
@@ -240,17 +335,7 @@
 		selectedwork = 4;
 		Desc.text = "You Have to Be smart to design cutting edge programs " +
 			"\n\n\tMin Pay : $140/day";
-		Qual.text = string.Empty;
-		if(PlayerPrefs.GetInt("Knowledge")<66) 
-			Qual.text = Qual.text + "\nKnowledge : +"+(66-PlayerPrefs.GetInt("Knowledge"));
-		if(PlayerPrefs.GetInt("Math")<20) 
-			Qual.text = Qual.text + "\nMath : +"+(20-PlayerPrefs.GetInt("Math"));
-		if(PlayerPrefs.GetInt("Physics")<2) 
-			Qual.text = Qual.text + "\nPhysics : +"+(2-PlayerPrefs.GetInt("Physics"));
-		if(PlayerPrefs.GetInt("Programming")<20) 
-			Qual.text = Qual.text + "\nProgramming : +"+(20-PlayerPrefs.GetInt("Programming"));
-		if(PlayerPrefs.GetInt("Experience")<20) 
-			Qual.text = Qual.text + "\nExperience : +"+(20-PlayerPrefs.GetInt("Experience"));
+		Qual.text = MissingRequirements (selectedwork);
 	}
 	
 	void ExecAdmin()
@@ -260,15 +345,7 @@
 		selectedwork = 5;
 		Desc.text = "You Design and Maintain the networking Infrastructure of a leading Company " +
 			"\n\n\tMin Pay : $145/day";
-		Qual.text = string.Empty;
-		if(PlayerPrefs.GetInt("Knowledge")<66) 
-			Qual.text = Qual.text + "\nKnowledge : +"+(66-PlayerPrefs.GetInt("Knowledge"));
-		if(PlayerPrefs.GetInt("Math")<20) 
-			Qual.text = Qual.text + "\nMath : +"+(20-PlayerPrefs.GetInt("Math"));
-		if(PlayerPrefs.GetInt("Networks")<20) 
-			Qual.text = Qual.text + "\nNetworks : +"+(20-PlayerPrefs.GetInt("Networks"));
-		if(PlayerPrefs.GetInt("Experience")<30) 
-			Qual.text = Qual.text + "\nExperience : +"+(30-PlayerPrefs.GetInt("Experience"));
+		Qual.text = MissingRequirements (selectedwork);
 	}
 	
 	void ExecBanker()
@@ -278,13 +355,7 @@
 		selectedwork = 6;
 		Desc.text = "The Handling of money is a task of precision , so be careful what goes where! " +
 			"\n\n\tMin Pay : $120/day";
-		Qual.text = string.Empty;
-		if(PlayerPrefs.GetInt("Knowledge")<45) 
-			Qual.text = Qual.text + "\nKnowledge : +"+(45-PlayerPrefs.GetInt("Knowledge"));
-		if(PlayerPrefs.GetInt("Math")<30) 
-			Qual.text = Qual.text + "\nMath : +"+(30-PlayerPrefs.GetInt("Math"));
-		if(PlayerPrefs.GetInt("Experience")<40) 
-			Qual.text = Qual.text + "\nExperience : +"+(40-PlayerPrefs.GetInt("Experience"));
+		Qual.text = MissingRequirements (selectedwork);
 	}
 	
 	void ExecConductor()
@@ -294,23 +365,7 @@
 		selectedwork = 7;
 		Desc.text = "Everyone Must have at one point dreamt of blowing the trains \"CHO..CHOOO!\" " +
 "\n\n\tMin Pay : $100/day";
-		Qual.text = string.Empty;
-		if(PlayerPrefs.GetInt("Knowledge")<30) 
-			Qual.text = Qual.text + "\nKnowledge : +"+(30-PlayerPrefs.GetInt("Knowledge"));
-		if(PlayerPrefs.GetInt("Math")<10) 
-			Qual.text = Qual.text + "\nMath : +"+(10-PlayerPrefs.GetInt("Math"));
-		if(PlayerPrefs.GetInt("Physics")<10) 
-			Qual.text = Qual.text + "\nPhysics : +"+(10-PlayerPrefs.GetInt("Physics"));
-		if(PlayerPrefs.GetInt("Geography")<10) 
-			Qual.text = Qual.text + "\nGeography : +"+(10-PlayerPrefs.GetInt("Geography"));
-		if(PlayerPrefs.GetInt("VehicleDrive")<30) 
-			Qual.text = Qual.text + "\nDriving Exp. : +"+(30-PlayerPrefs.GetInt("VehicleDrive"));
-		// Strength is stored as a float ten times the scale used here, so 100 meets the
-		// requirement; 73 gives 7.3 and shows +3 after rounding up.
-		if(PlayerPrefs.GetFloat("Strength")/10f<10) 
-			Qual.text = Qual.text + "\nStrength : +"+(Mathf.CeilToInt ( 10-(PlayerPrefs.GetFloat("Strength")/10F)));
-		if(PlayerPrefs.GetInt("Experience")<45) 
-			Qual.text = Qual.text + "\nExperience : +"+(45-PlayerPrefs.GetInt("Experience"));
+		Qual.text = MissingRequirements (selectedwork);
 	}
 	
 	void ExecTourguide()
@@ -321,15 +376,7 @@
 		Desc.text = "You Must Have A Good History Background AND a sense of art to dazzle the tourists " +
 "with the marvels of your country " +
 			"\n\n\tMin Pay : $70/day";
-		Qual.text = string.Empty;
-		if(PlayerPrefs.GetInt("Knowledge")<35) 
-			Qual.text = Qual.text + "\nKnowledge : +"+(35-PlayerPrefs.GetInt("Knowledge"));
-		if(PlayerPrefs.GetInt("Art")<10) 
-			Qual.text = Qual.text + "\nArt : +"+(10-PlayerPrefs.GetInt("Art"));
-		if(PlayerPrefs.GetInt("History")<20) 
-			Qual.text = Qual.text + "\nHistory : +"+(20-PlayerPrefs.GetInt("History"));
-		if(PlayerPrefs.GetInt("Experience")<20) 
-			Qual.text = Qual.text + "\nExperience : +"+(20-PlayerPrefs.GetInt("Experience"));
+		Qual.text = MissingRequirements (selectedwork);
 	}
 	
 	void ExecPostman()
@@ -339,17 +386,7 @@
 		selectedwork = 9;
 		Desc.text = "You Deliver Mail to people , Couldn't be simpler " +
 			"\n\n\tMin Pay : $50/day";
-		Qual.text = string.Empty;
-		if(PlayerPrefs.GetInt("Knowledge")<30) 
-			Qual.text = Qual.text + "\nKnowledge : +"+(30-PlayerPrefs.GetInt("Knowledge"));
-		if(PlayerPrefs.GetFloat("Strength")/10f<10) 
-			Qual.text = Qual.text + "\nStrength : +"+(Mathf.CeilToInt ( 10-(PlayerPrefs.GetFloat("Strength")/10F)));
-		if(PlayerPrefs.GetInt("Geography")<20) 
-			Qual.text = Qual.text + "\nGeography : +"+(20-PlayerPrefs.GetInt("Geography"));
-		if(PlayerPrefs.GetInt("Experience")<20) 
-			Qual.text = Qual.text + "\nExperience : +"+(20-PlayerPrefs.GetInt("Experience"));
-		if(PlayerPrefs.GetInt("VehicleDrive")<5) 
-			Qual.text = Qual.text + "\nDriving Exp. : +"+(5-PlayerPrefs.GetInt("VehicleDrive"));
+		Qual.text = MissingRequirements (selectedwork);
 	}
 	
 
@@ -360,18 +397,7 @@
 		selectedwork = 10;
 		Desc.text = "You Cure People From Illness , a noble profession " +
 			"\n\n\tMin Pay : $300/day";
-		Qual.text = string.Empty;
-		if(PlayerPrefs.GetInt("Knowledge")<66) 
-			Qual.text = Qual.text + "\nKnowledge : +"+(66-PlayerPrefs.GetInt("Knowledge"));
-		if(PlayerPrefs.GetFloat("Strength")/10f<10) 
-			Qual.text = Qual.text + "\nStrength : +"+(Mathf.CeilToInt ( 10-(PlayerPrefs.GetFloat("Strength")/10F)));
-		if(PlayerPrefs.GetInt("Biology")<50) 
-			Qual.text = Qual.text + "\nBiology : +"+(50-PlayerPrefs.GetInt("Biology"));
-		if(PlayerPrefs.GetInt("Chemstry")<10) 
-			Qual.text = Qual.text + "\nChemistry : +"+(10-PlayerPrefs.GetInt("Chemstry"));
-
-		if(PlayerPrefs.GetInt("Experience")<60) 
-			Qual.text = Qual.text + "\nExperience : +"+(60-PlayerPrefs.GetInt("Experience"));
+		Qual.text = MissingRequirements (selectedwork);
 
 	}
 
@@ -382,16 +408,7 @@
 		selectedwork = 11;
 		Desc.text = "LAwyers earn the most and they have the power to play with law " +
 			"\n\n\tMin Pay : $500/day";
-		Qual.text = string.Empty;
-
-		if(PlayerPrefs.GetInt("Knowledge")<66) 
-			Qual.text = Qual.text + "\nKnowledge : +"+(66-PlayerPrefs.GetInt("Knowledge"));
-		if(PlayerPrefs.GetInt("Law")<60) 
-			Qual.text = Qual.text + "\nLaw : +"+(60-PlayerPrefs.GetInt("Law"));
-		if(PlayerPrefs.GetInt("History")<10) 
-			Qual.text = Qual.text + "\nHistory : +"+(10-PlayerPrefs.GetInt("History"));
-		if(PlayerPrefs.GetInt("Experience")<60) 
-			Qual.text = Qual.text + "\nExperience : +"+(60-PlayerPrefs.GetInt("Experience"));
+		Qual.text = MissingRequirements (selectedwork);
 
 	}
 	/// <summary>
